The setup tests use inputs whose values line up too neatly. The gateway role only ever has a user name and password, and the intranet role only integrated authentication. The only vital package is the MSI, and the only non-vital one is the EXE. All database messages concern one role. A mix-up between roles, files, packages or messages could therefore pass unnoticed, and some supplied values, such as the intranet role's database name, are never checked. We want these tests to fail on such mix-ups, while keeping everything they check today.

The weakness here is in the choice of test data, not in the mechanics of the tests. Each of the three tests concerned feeds in several values and checks some of them, but the values are paired so that two different properties always move together. When that happens, a reader that derives one property from the other passes just as well as one that reads both.

The role configuration test shows this most clearly. Its file has one entry with `User ID=u;Password=p` and a second entry named `Database` with `Integrated Security=True`. The first is expected to give user `u` with password `p`, the second to give the `IntegratedAuthentication` instance. Code that decided the credential from the entry's name and never looked at the connection string for the second one would satisfy both assertions. The intranet role's database name is also in the file but never asserted, so a wrong catalogue there goes unseen.

The bundle data test has the same shape. `GatewayRole` is an MSI with `Vital="yes"`, and `VC_REDIST_X64` is an EXE with `Vital="no"`. Vitality computed as "is it an MSI" would be right for both. The second package's display name `Runtime` and its type are written into the XML but not checked, so for that package only one of the supplied values counts.

The message test sends two messages over one connection and a third over another, but compares the action data of the first message only. The action names are compared for all three, which is good. If the second message's data were lost or replaced by the first one's, though, nothing would fail. Only one role appears in the data, so stale data carried over from an earlier connection is hard to spot as well.

For the configuration I make the existing test a theory over the two roles' credentials, where a null user name stands for integrated authentication. Three rows are enough: the pairing that exists today, the reverse, and one where both roles have their own SQL user. The last row matters because with `u`/`p` on one side and `v`/`q` on the other, a credential taken from the wrong entry is visible. A row with both integrated would add little, since the expected result would be the same instance for both roles.

Take the row where the gateway role is integrated and the intranet role has `v` and `q`. The second connection string becomes `Data Source=sql02\inst;Initial Catalog=EvdaDorIntranetRole;User ID=v;Password=q`, and the test expects user name `v` and password `q`. The present test never builds that string, so a reader answering integrated authentication for the name `Database` passes it. Under the new row such a reader fails on the user name, unless the shared integrated instance happens to carry `v`, which is very unlikely.

I considered writing a separate test for each combination instead. That would repeat the file set-up and the server and database assertions each time for the sake of two changed fragments. A theory keeps those in one place, and xUnit reports each row separately, so a failure names the combination. The expectation for a null user name needs a branch, and I put it in a small assertion helper so that the test body reads the same for both roles.

There is one more coincidence: both entries sit in a single file, while the comment in the test says the service's constructor reads two, one per role. A reader that remembered results by entry name alone would pass today, because every name is read once from one path. I therefore add a case with two files that each have an entry called `Database`, one pointing at `sql01` and the other at `sql02`, read through the same service instance. An answer kept by name gives `sql01` for both reads and fails the second assertion.

That case only means something if both reads go through one service. Creating the uninitialised service and looking up the private method is now needed by two tests, so I move it into a helper that returns a function from file and name to a configuration, bound to a single instance. The reflection itself stays as it is, including the logger field, and the explanatory comment goes with it, reworded for more than one file. The check that the name `Missing` gives null remains, now through that function.

For the bundle I add the two missing pairings to the same XML: an MSI with `Vital="no"` and version 16.0.2, and an EXE with `Vital="yes"`. With a reader that equates MSI and vital, the present file gives true for `GatewayRole` and false for `VC_REDIST_X64`, both as expected. With the new entries the same reader gives true for `IntranetRole`, where false is expected, and false for `NETFX`, where true is expected. I also compare display name and type for the EXE packages, so `Runtime` and `Framework` cannot be swapped. I leave the version of the EXE packages alone: the XML gives none for them, and what the metadata returns in that case still has to be checked before a test should fix it.

For the messages I add a third connection that sends a database update for the other role, with the data `IntranetRole;2;5`. It comes after the sign-out message, so the handler has to go on listening past a connection that concerned no database. The handler in the test now signals on the fourth message instead of the third, and the variable's name follows, since calling it third would be wrong. The action list grows to four, and the data of the second and fourth messages is compared too: `GatewayRole` and `IntranetRole;2;5`. I do not assert the sign-out message's data, because it is deliberately empty and says nothing about the handler.

Timing does not become more delicate. The sends remain sequential, each client waits up to ten seconds to connect, and the test still waits up to ten seconds for the last message before it reads the list. Temporary files remain covered too: the two-file case records each path before writing to it and deletes all of them in a `finally` block. Deleting a path that was never written is harmless with `File.Delete`, provided its directory exists, which holds for the temp folder.

Nothing outside the tests changes, and every present assertion keeps its counterpart. The one real uncertainty is whether the services already handle the new combinations. They probably do, because the reader takes the name as an argument and vitality is an attribute of its own. If a row does fail, that is exactly the kind of mix-up these tests ought to expose, and the service is what should then be looked at.

@@ -18,37 +18,60 @@
     // prerequisites and the planning don't run here; the services they rest on do.
     public class SetupTests
     {
-        [Fact]
-        public void GatewayRoleConfigGivesServerDatabaseAndCredential()
+        [Theory]
+        [InlineData("u", "p", null, null)]
+        [InlineData(null, null, "v", "q")]
+        [InlineData("u", "p", "v", "q")]
+        public void GatewayRoleConfigGivesServerDatabaseAndCredential(string gatewayUsername, string gatewayPassword, string intranetUsername, string intranetPassword)
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
             File.WriteAllText(file, "<configuration><connectionStrings>" +
-                                    "<add name=\"EvdaDor\" connectionString=\"Data Source=sql01;Initial Catalog=EvdaDorGatewayRole;User ID=u;Password=p\" />" +
-                                    "<add name=\"Database\" connectionString=\"Data Source=sql02\\inst;Initial Catalog=EvdaDorIntranetRole;Integrated Security=True\" />" +
+                                    "<add name=\"EvdaDor\" connectionString=\"Data Source=sql01;Initial Catalog=EvdaDorGatewayRole;" + CredentialOf(gatewayUsername, gatewayPassword) + "\" />" +
+                                    "<add name=\"Database\" connectionString=\"Data Source=sql02\\inst;Initial Catalog=EvdaDorIntranetRole;" + CredentialOf(intranetUsername, intranetPassword) + "\" />" +
                                     "</connectionStrings></configuration>");
             try
             {
-                // The service's constructor needs an IBootstrapper, so the service is made without it and reads
-                // the file as its constructor reads Gateway Role.config and Intranet Role.config.
-                var service = (ExistingInstallationService)FormatterServices.GetUninitializedObject(typeof(ExistingInstallationService));
-                typeof(ExistingInstallationService).GetField("_Logger", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service, new NoLog());
-                var read = typeof(ExistingInstallationService).GetMethod("GetExistingDatabaseConfiguration", BindingFlags.NonPublic | BindingFlags.Instance);
+                var read = DatabaseConfigurationReader();
 
-                var gatewayRole = (ExistingDatabaseConfiguration)read.Invoke(service, new object[] { file, "EvdaDor" });
+                var gatewayRole = read(file, "EvdaDor");
                 Assert.Equal("sql01", gatewayRole.SqlServerName);
                 Assert.Equal("EvdaDorGatewayRole", gatewayRole.DatabaseName);
-                Assert.Equal("u", gatewayRole.RuntimeUser.Username);
-                Assert.Equal("p", gatewayRole.RuntimeUser.Password);
+                AssertRuntimeUser(gatewayUsername, gatewayPassword, gatewayRole);
 
-                var intranetRole = (ExistingDatabaseConfiguration)read.Invoke(service, new object[] { file, "Database" });
+                var intranetRole = read(file, "Database");
                 Assert.Equal("sql02\\inst", intranetRole.SqlServerName);
-                Assert.Same(Brarebex.EvdaDor.Setup.UI.DatabaseUser.Credential.IntegratedAuthentication, intranetRole.RuntimeUser);
+                Assert.Equal("EvdaDorIntranetRole", intranetRole.DatabaseName);
+                AssertRuntimeUser(intranetUsername, intranetPassword, intranetRole);
 
-                Assert.Null(read.Invoke(service, new object[] { file, "Missing" }));
+                Assert.Null(read(file, "Missing"));
             }
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SameNameInTwoRoleConfigsGivesTheDatabaseOfEachFile()
+        {
+            var files = new List<string>();
+            try
+            {
+                foreach (var server in new[] { "sql01", "sql02" })
+                {
+                    var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
+                    files.Add(file);
+                    File.WriteAllText(file, "<configuration><connectionStrings><add name=\"Database\" connectionString=\"Data Source=" + server +
+                                            ";Initial Catalog=Role;Integrated Security=True\" /></connectionStrings></configuration>");
+                }
+
+                var read = DatabaseConfigurationReader();
+                Assert.Equal("sql01", read(files[0], "Database").SqlServerName);
+                Assert.Equal("sql02", read(files[1], "Database").SqlServerName);
+            }
+            finally
+            {
+                files.ForEach(File.Delete);
             }
         }
 
@@ -66,22 +89,25 @@
         {
             using var handler = new RemoteInstallerMessageHandler(new NoLog());
             var received = new List<RemoteInstallerMessage>();
-            var third = new ManualResetEventSlim();
+            var last = new ManualResetEventSlim();
             handler.NewMessage += (_, message) =>
             {
                 received.Add(message);
-                if (received.Count == 3)
+                if (received.Count == 4)
                 {
-                    third.Set();
+                    last.Set();
                 }
             };
 
             Send(handler.Id, ("SQLDATABASEUPDATE", "Updating", "GatewayRole;1;3"), ("SQLDATABASEUPDATECOMPLETED", "Updated", "GatewayRole"));
             Send(handler.Id, ("USER_SIGNOUT_REQUIRED", "Sign out", string.Empty));
+            Send(handler.Id, ("SQLDATABASEUPDATE", "Updating", "IntranetRole;2;5"));
 
-            Assert.True(third.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal(new[] { "SQLDATABASEUPDATE", "SQLDATABASEUPDATECOMPLETED", "USER_SIGNOUT_REQUIRED" }, received.ConvertAll(e => e.Action));
+            Assert.True(last.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { "SQLDATABASEUPDATE", "SQLDATABASEUPDATECOMPLETED", "USER_SIGNOUT_REQUIRED", "SQLDATABASEUPDATE" }, received.ConvertAll(e => e.Action));
             Assert.Equal("GatewayRole;1;3", received[0].ActionDataFormat);
+            Assert.Equal("GatewayRole", received[1].ActionDataFormat);
+            Assert.Equal("IntranetRole;2;5", received[3].ActionDataFormat);
         }
 
         [Fact]
@@ -91,6 +117,8 @@
             File.WriteAllText(file, "<BootstrapperApplicationData>" +
                                     "<WixPackageProperties Package=\"GatewayRole\" DisplayName=\"Gateway role\" PackageType=\"Msi\" Version=\"16.0.1\" Vital=\"yes\" />" +
                                     "<WixPackageProperties Package=\"VC_REDIST_X64\" DisplayName=\"Runtime\" PackageType=\"Exe\" Vital=\"no\" />" +
+                                    "<WixPackageProperties Package=\"IntranetRole\" DisplayName=\"Intranet role\" PackageType=\"Msi\" Version=\"16.0.2\" Vital=\"no\" />" +
+                                    "<WixPackageProperties Package=\"NETFX\" DisplayName=\"Framework\" PackageType=\"Exe\" Vital=\"yes\" />" +
                                     "</BootstrapperApplicationData>");
             try
             {
@@ -99,13 +127,46 @@
                 Assert.Equal("EvdaDor", metadata.Name);
                 var gatewayRole = metadata.GetPackageOrDefault("GatewayRole").Value;
                 Assert.Equal(("Gateway role", PackageType.Msi, new Version(16, 0, 1), true), (gatewayRole.DisplayName, gatewayRole.Type, gatewayRole.Version, gatewayRole.IsVital));
-                Assert.False(metadata.GetPackageOrDefault("VC_REDIST_X64").Value.IsVital);
+                var intranetRole = metadata.GetPackageOrDefault("IntranetRole").Value;
+                Assert.Equal(("Intranet role", PackageType.Msi, new Version(16, 0, 2), false), (intranetRole.DisplayName, intranetRole.Type, intranetRole.Version, intranetRole.IsVital));
+                var runtime = metadata.GetPackageOrDefault("VC_REDIST_X64").Value;
+                Assert.Equal(("Runtime", PackageType.Exe, false), (runtime.DisplayName, runtime.Type, runtime.IsVital));
+                var framework = metadata.GetPackageOrDefault("NETFX").Value;
+                Assert.Equal(("Framework", PackageType.Exe, true), (framework.DisplayName, framework.Type, framework.IsVital));
                 Assert.Null(metadata.GetPackageOrDefault("Unknown"));
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        private static Func<string, string, ExistingDatabaseConfiguration> DatabaseConfigurationReader()
+        {
+            // The service's constructor needs an IBootstrapper, so the service is made without it and reads
+            // files as its constructor reads Gateway Role.config and Intranet Role.config.
+            var service = (ExistingInstallationService)FormatterServices.GetUninitializedObject(typeof(ExistingInstallationService));
+            typeof(ExistingInstallationService).GetField("_Logger", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service, new NoLog());
+            var read = typeof(ExistingInstallationService).GetMethod("GetExistingDatabaseConfiguration", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (file, name) => (ExistingDatabaseConfiguration)read.Invoke(service, new object[] { file, name });
+        }
+
+        // No username stands for integrated authentication, here and in AssertRuntimeUser.
+        private static string CredentialOf(string username, string password)
+        {
+            return username == null ? "Integrated Security=True" : "User ID=" + username + ";Password=" + password;
+        }
+
+        private static void AssertRuntimeUser(string username, string password, ExistingDatabaseConfiguration configuration)
+        {
+            if (username == null)
+            {
+                Assert.Same(Brarebex.EvdaDor.Setup.UI.DatabaseUser.Credential.IntegratedAuthentication, configuration.RuntimeUser);
+                return;
+            }
+
+            Assert.Equal(username, configuration.RuntimeUser.Username);
+            Assert.Equal(password, configuration.RuntimeUser.Password);
         }
 
         private static void Send(Guid pipe, params (string Action, string Description, string ActionData)[] messages)
